Login stores the chosen server's display name and the server's map search template in the session, but nothing in the web app can read either value back. Pages that need to show which server the user is on, or build a map search, have to reach into the session by key. Logout also leaves the map search template behind after sign-out. Both values should be readable like the other session accessors and cleared on logout.

Today Login writes seven values into the session after a successful ConnectAsync. AUTH_DATA, CURRENT_PROFILE, SERVER_VERSIONNUMBER and PERSONAL_DATASETTINGS each have an accessor: AuthenticationData, CurrentProfile, ServerVersion and GetPersonalDataSettings. CURRENT_SERVER and SERVER_MAPSEARCHTEMPLATE have none. A controller or view that wants the server name, or the template for building a map lookup, must repeat the string key and the cast itself, and that spreads the key strings the class exists to encapsulate. Logout removes CURRENT_SERVER with the other keys but never removes SERVER_MAPSEARCHTEMPLATE. The class comment promises that accessors return empty defaults after Logout, and a new accessor for the template would break that promise unless Logout clears the key as well.

I want two small read-only accessors next to CurrentProfile, in the same style: CurrentServerName reads CURRENT_SERVER and MapSearchTemplate reads SERVER_MAPSEARCHTEMPLATE, both using `as string`. CURRENT_SERVER is assigned from model.ServerDisplayName, so it is a string. ServerVersion already reads the sibling SystemInformation field ServerVersionNumber with `as string`, and MapSearchTemplate is probably a string on the same object. If it is not, the accessor would quietly return null, so the type of SystemInformation.MapSearchTemplate still has to be checked. Beside the accessors, Logout gets one more Session.Remove for SERVER_MAPSEARCHTEMPLATE, placed next to SERVER_VERSIONNUMBER, the other server information key.

I considered returning a resolved endpoint object for the current server through ServerEndpointManager.GetServerEndpointFromName, since Login already uses it. That would tie this class to a return type it does not otherwise expose, and callers that only need the name would pay for a lookup. Returning the stored string keeps the accessors consistent with the others and leaves endpoint resolution to the code that needs it. I also considered defaulting to an empty string. AuthenticationData and CurrentProfile return null when nothing is stored, so null is the established convention for "not logged in" here. Only GetPersonalDataSettings substitutes a default, because its callers read flags straight off the result.

Some edge cases. Before any login both accessors return null. The server may legitimately send no map template, which also gives null, so callers must treat null as "no map search available". Login runs again without Logout in between would overwrite both keys, so a second login to another server reports the new name. Nothing existing changes behaviour. The other accessors, Login's stored values and the keys Logout already removes stay exactly as they are.

As an example, after a successful login with ServerDisplayName "Demo", CurrentServerName returns "Demo". Under the present lines there is no way to ask for it except by reading Session["CURRENT_SERVER"] directly. After Logout, Session["SERVER_MAPSEARCHTEMPLATE"] currently still holds the template from the last login. With the new lines it is removed and MapSearchTemplate returns null. A test should pin down that both accessors return null before login and after Logout, and return the stored values in between.

@@ -49,6 +49,24 @@
             return (System.Web.HttpContext.Current.Session["PERSONAL_DATASETTINGS"] as PersonalDataSettings) ?? new PersonalDataSettings();
         }
 
+        /// <summary>
+        /// Display name of the server the user picked at login; null when no login has stored
+        /// data in this session.
+        /// </summary>
+        public static string CurrentServerName()
+        {
+            return (System.Web.HttpContext.Current.Session["CURRENT_SERVER"] as string);
+        }
+
+        /// <summary>
+        /// Map search template reported by the server at login; null before login, after Logout,
+        /// or when the server sent none.
+        /// </summary>
+        public static string MapSearchTemplate()
+        {
+            return (System.Web.HttpContext.Current.Session["SERVER_MAPSEARCHTEMPLATE"] as string);
+        }
+
         internal static MobileProfile CurrentProfile()
         {
             return (System.Web.HttpContext.Current.Session["CURRENT_PROFILE"] as MobileProfile);
@@ -197,6 +215,7 @@
                 System.Web.HttpContext.Current.Session.Remove("CURRENT_SERVER");
                 System.Web.HttpContext.Current.Session.Remove("CURRENT_PROFILE");
                 System.Web.HttpContext.Current.Session.Remove("SERVER_VERSIONNUMBER");
+                System.Web.HttpContext.Current.Session.Remove("SERVER_MAPSEARCHTEMPLATE");
                 System.Web.HttpContext.Current.Session.Remove("SELECTIONLISTMANAGER");
                 System.Web.HttpContext.Current.Session.Remove("SELECTION_LISTS");
                 System.Web.HttpContext.Current.Session.Remove("PERSONAL_DATASETTINGS");
